The booking test only reads the screen, so a booking shown as made but never saved on the server would pass. Check the stored bookings too, after booking and after unbooking, and cover a student who books two days of one week and drops one.

The test that books and unbooks a day looks only at what the page prints. After the first tap on Peixe grelhado it wants a header with 7.50 € and the word Marcada, and after the second tap a header with 10.00 €. All of that can come from state the page keeps for itself. If the page updated its own view and never told the server, the student would see a booked lunch the canteen knows nothing about, and these lines would still pass.

The server's user record holds the booked meal ids under Marcacoes, so I read it there. Several checks need it, so a small BookedMeals helper is better than repeating the JSON lookup. It sorts the ids, because the order in which the server keeps them is not part of what the student is promised. Comparing the whole list, rather than asking whether one id is present, also catches a booking that disturbs another. Meal 3 is booked from the start, so the list should be 1 and 3 after the first tap and only 3 after the second. If a booking never reached the server, the list would stay at 3 and the first comparison would fail, where today nothing does.

One meal also cannot show whether bookings add up. With a second one, Massa à bolonhesa on the following day, each lunch takes 2.50, so 10.00 should become 5.00 with 1, 2 and 3 stored. Dropping Peixe grelhado should then give 7.50 and leave 2 and 3. A page that charged only once, or an unbooking that cleared the whole week, would fail here. Both meals should probably be on the same weekly screen, so a single move to next week is enough.

I leave the user's movements alone. Unbooking may either remove the charge or add a refund, and the screen balance is the same in both cases, so a count would fix a detail this test has no reason to decide. The existing screen checks stay as they are. The new stored checks assume that a tap is saved by the time Run returns, which is probably so but has to be confirmed by running them.

@@ -33,6 +33,13 @@
             ["Refeitorio"] = new JsonObject { ["Id"] = 1, ["Name"] = "Cantina central" }
         };
 
+        /// <summary>
+        /// The meal ids the server stores as booked for the student, in ascending order. Meal 3 is
+        /// among them from the start.
+        /// </summary>
+        static int[] BookedMeals(Phone phone) =>
+            phone.Store.List("users")[0]["Marcacoes"].AsArray().Select(id => (int)id).OrderBy(id => id).ToArray();
+
         static Phone StudentWithMeals()
         {
             var phone = new Phone();
@@ -63,7 +70,23 @@
             // 10.00.
             Assert.StartsWith("== Refeições (saldo 7.50 €)", screen);
             Assert.Contains("Marcada", screen);
+            Assert.Equal(new[] { 1, 3 }, BookedMeals(phone));
             Assert.StartsWith("== Refeições (saldo 10.00 €)", phone.Run("tap Peixe grelhado"));
+            Assert.Equal(new[] { 3 }, BookedMeals(phone));
+        }
+
+        [Fact]
+        public void BookingTwoDaysOfAWeekChargesAndStoresEach()
+        {
+            using var phone = StudentWithMeals();
+            phone.Open("RefeicoesPage");
+            var screen = phone.Run("tap ArrowRight.png", "tap Peixe grelhado", "tap Massa à bolonhesa");
+            Assert.StartsWith("== Refeições (saldo 5.00 €)", screen);
+            Assert.Equal(new[] { 1, 2, 3 }, BookedMeals(phone));
+
+            // Unbooking the first day gives back its 2.50 only and leaves the second day booked.
+            Assert.StartsWith("== Refeições (saldo 7.50 €)", phone.Run("tap Peixe grelhado"));
+            Assert.Equal(new[] { 2, 3 }, BookedMeals(phone));
         }
 
         [Fact]
